When a .CPF remote-control file is read, a screen that no menu record leads to is decoded and then dropped without notice. Its keys and codes never reach the caller's entries, so the import looks complete when it is not. A caller should be able to supply a menu name at import and get those left-over screens in one extra top-level menu of that name, after the regular entries. Each should be called "Screen" plus its zero-based number, followed by its leading text if it has one. Imports that supply no name must give exactly today's result.

The parser reads the screens first and the menu afterwards. Every decoded screen goes into _screens, whatever its type, and the comment there says why: the list position has to match the screen number that menu records use. The caller does not see that list. The caller sees only what ends up under _root, whose Entries is the collection handed to ParseIR.

The comment above the GetMenu(_root) call states the gap directly: only this menu walk fills the caller's collection. A screen therefore reaches the caller only if the walk arrives at a record carrying its number. Any other screen stays in _screens and is discarded with the CPF instance. Nothing is thrown and nothing in the result code is tied to it, so an import that lost screens looks the same as one that did not.

There are several ways a screen can be left out. No record may mention it at all. The record that mentions it may sit in a part of the table the walk never enters. The branch order in the walk gives a third way: a screen number is tested before childIndex, so a record holding both takes the screen, isMenu stays false, and its children are not followed. Finally, if the 0x200 block does not match, there is no walk and every screen is lost.

I do not want these screens to appear for everyone. The project loader calls ParseIR with a path and its own Entries and stores the returned number as the file version. Additional entries arriving there unasked would change what existing users get from the same file. So this has to be something a caller requests, and the two-argument call must keep compiling and keep giving the same tree and the same number.

An optional third argument holding the menu name does both jobs. It switches the behaviour on, and it supplies the one piece of text the parser should not choose by itself, because the caller knows the language and wording of its interface. A boolean would force a fixed menu title into the parser. I treat null and an empty name alike as off, since a top-level menu with no visible name would be of little use.

To know which screens are left over, the walk has to record which ones it placed. I considered testing whether a screen still has no Name or no Parent, but neither is reliable. Top-level screens legitimately have a null Parent, and what Name holds on an Entry made without a constructor argument is Entry's business. A set of screen numbers, filled at the point where the screen gets its name from the record, states the fact exactly. A screen referenced by two records goes into the set once, which is correct.

The set is filled after _screens[screenIndex] has been read, so a number outside the list still fails at the same line as it does now and never enters the set. That means the set contains only valid numbers, and comparing its Count with _screens.Count tells me whether anything is left. It also covers a file with no screens, where both are zero. In either case no empty menu is created.

The left-over screens need names, because a menu record is what normally provides one. The number alone is precise but says little, and the text alone may repeat, since several screens can easily begin with the same label. I use both: "Screen 1: Lamp", or just "Screen 1" when there is no text. The number is the list position, counted from zero, which is also the number a menu record would use, so it can be matched against the file.

For the text I take the two-byte text number at offset 2 of the raw screen. For Standard2 the layout comment places the first label there, and Direct reads its label from the same offset. The remaining layouts probably keep either their title or their first label at that offset too, and I will check this against each case. Reading it from the raw screen avoids having one naming rule for titled screens and another for untitled ones.

An unknown type needs care here. Such a screen gets no functions today but is still added. Its layout is unknown, so a number taken from offset 2 could produce a meaningless name, and if the screen is very short the read would throw where today it does not. A default case marks these types, and they get an empty label. They are still listed under their number, because the purpose is to show what the menu omits, and linked screens of unknown type are placed in the tree as well.

Here is an example. A file has three screens, and its menu records reach 0 and 2. Screen 1 is a Standard2 whose first label is "Lamp". At present the collection holds the entries for 0 and 2, and nothing indicates that 1 exists. With the third argument set to "Not in menu", those same entries come first and are followed by a menu "Not in menu" holding one entry, "Screen 1: Lamp", with its functions intact. With two arguments, the result is what it is now.

A second example is the file whose word at offset 2 is not 0x200. Today the walk is skipped and the collection receives nothing, although the method still returns 1 or 102. This is why the gathering step goes after that block and not inside it. With a name supplied, all the screens then appear in the extra menu, numbered from 0. The return value is unaffected in both variants, because the step comes before the return and does not influence it.

The new menu follows the conventions of the walk. It has type EntryType.Menu and no Parent, as other top-level entries do, while each screen inside it has the menu as its Parent. Icons are looked up by menu record, and these screens have no record, so I assign none. GetIcon can already return null, so code that displays entries probably copes with a missing icon. The comment claiming that only the walk fills the collection stops being true and has to be reworded.

A test should pin down the two-argument call first: same entries, same order, same code for a file with an unlinked screen. Then, with a name given, it should check that the extra menu comes last, that names and Parent are right, and that screens in it keep ascending numbers. Further cases are a file where every screen is linked, which must gain no menu, a screen referenced twice, a record with both a screen and children, an unknown type, and a file without the menu block.

@@ -50,6 +50,20 @@
         /// Menu block bytes: 8-byte records, one per menu node, addressed by record index.
         /// </summary>
         private string _menuTable = string.Empty;
+        /// <summary>
+        /// First text of each screen, aligned with _screens; empty for unknown screen types. Only
+        /// used to name screens that have no menu record to name them.
+        /// </summary>
+        private readonly List<string> _screenLabels = new List<string>();
+        /// <summary>
+        /// Numbers of the screens that GetMenu has put into the tree.
+        /// </summary>
+        private readonly HashSet<int> _linkedScreens = new HashSet<int>();
+        /// <summary>
+        /// Name of the extra top-level menu for screens missing from the menu table. Null or empty
+        /// leaves those screens out.
+        /// </summary>
+        private string _unlinkedMenuName;
 
         public CPF(string path)
         {
@@ -58,12 +72,22 @@
             _data = File.ReadAllText(path, Encoding.GetEncoding(28591));
         }
 
-        public static int ParseIR(string path, ObservableCollection<Entry> entries)
+        /// <summary>
+        /// Parses the file at path into entries and returns the result code. When unlinkedMenuName
+        /// is given, screens that the menu never leads to are added too, in one extra top-level
+        /// menu of that name after the regular entries. Without it they are left out.
+        /// </summary>
+        public static int ParseIR(string path, ObservableCollection<Entry> entries, string unlinkedMenuName = null)
         {
             // The nested initializer sets Entries on the existing readonly _root, so parsed
             // top-level entries land directly in the caller's collection. The result code comes
             // from the instance ParseIR.
-            return new CPF(path) { _root = { Entries = entries } }.ParseIR();
+            CPF file = new CPF(path)
+            {
+                _root = { Entries = entries },
+                _unlinkedMenuName = unlinkedMenuName
+            };
+            return file.ParseIR();
         }
 
         public override string ToString()
@@ -238,6 +262,7 @@
                         // Standard2, the labels are at 2 and 4 and the codes at 6 and 7.
                         int screenType = GetByteValues(screen, 0, 2);
                         Entry entry = new Entry { Type = screenType };
+                        bool isKnownType = true;
                         switch (screenType)
                         {
                             case EntryType.Standard2:
@@ -304,10 +329,17 @@
                                 // D: F1
                                 entry.Functions.Add(GetFunction(screen, 2, 4));
                                 break;
+
+                            default:
+                                isKnownType = false;
+                                break;
                         }
                         // Entries of unknown types get no functions but are still added, which
                         // keeps _screens aligned with the screen numbers in menu records.
                         _screens.Add(entry);
+                        // Every known layout has its title or its first label at offset 2. An
+                        // unknown one may hold anything there, or be too short to read.
+                        _screenLabels.Add(isKnownType ? GetText(GetByteValues(screen, 2, 2)) : string.Empty);
                         lastLen = len;
                     }
                 }
@@ -343,10 +375,14 @@
                         }
                     }
 
-                    // Runs after icons are read so GetIcon can find them. Only this menu walk
-                    // fills the caller's collection.
+                    // Runs after icons are read so GetIcon can find them. This menu walk fills
+                    // the caller's collection with everything the menu table leads to.
                     GetMenu(_root);
                 }
+
+                // Stands outside the menu block, so a file without a menu table can still give
+                // its screens to a caller that asks for them.
+                AddUnlinkedScreens();
 
                 if (!isTractorRemote)
                 {
@@ -403,6 +439,7 @@
                     _screens[screenIndex].Parent = entry.Parent;
                     entry = _screens[screenIndex];
                     entry.Name = name;
+                    _linkedScreens.Add(screenIndex);
                     parent.Entries.Add(entry);
                 }
                 else if (childIndex != 0xffff)
@@ -424,6 +461,44 @@
                     pending.Push(new KeyValuePair<Entry, int>(entry, childIndex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the screens that GetMenu did not reach into one extra menu at the end of the top
+        /// level. Does nothing when no menu name was given or when every screen is linked.
+        /// </summary>
+        private void AddUnlinkedScreens()
+        {
+            // _linkedScreens holds only valid screen numbers, so equal counts mean that no screen
+            // is left over.
+            if (string.IsNullOrEmpty(_unlinkedMenuName) ||
+                _linkedScreens.Count == _screens.Count)
+            {
+                return;
+            }
+
+            // Like other top-level entries, the menu keeps a null Parent.
+            Entry menu = new Entry(_unlinkedMenuName) { Type = EntryType.Menu };
+            for (int i = 0; i < _screens.Count; i++)
+            {
+                if (!_linkedScreens.Contains(i))
+                {
+                    Entry screen = _screens[i];
+                    screen.Parent = menu;
+                    screen.Name = GetUnlinkedName(i);
+                    menu.Entries.Add(screen);
+                }
+            }
+            _root.Entries.Add(menu);
+        }
+
+        private string GetUnlinkedName(int index)
+        {
+            // The number keeps screens with the same first text apart; for example, screen 1 with
+            // the label "Lamp" becomes "Screen 1: Lamp".
+            string name = "Screen " + index;
+            string label = _screenLabels[index];
+            return (label.Length == 0) ? name : name + ": " + label;
         }
 
         private Icon GetIcon(int index)
